Cancelling the updater today just closes the window and lets the process end, wherever the update thread happens to be. If that happens during installation, the old executable may already be deleted while the new one has not yet been copied, and nothing restores it. A cancel during the download leaves a half-written file behind.

Cancelling should be a request that the update honours only where stopping is safe. It should stop the download promptly and clean up. Once replacement has begun, it should be refused. The window's close button should behave the same way.

The update runs on a background thread in UpdateProcess. It has fixed steps: stop the target's processes, download, back up, install, restart, clean up. The cancel button asks for confirmation and then calls this.Close(). Its own comment says what follows. Application.Run ends, and the update thread gets no signal. Because it is a background thread, it is killed with the process at whatever instruction it has reached. The title-bar close button and Alt+F4 skip even the confirmation and close the form directly.

Two places make this harmful. InstallNewVersion deletes _targetExePath before File.Copy writes the new file. A cancel landing between those two calls leaves the target missing. RestoreBackup never runs, because it is only reached from the catch block of a thread that no longer exists.

The second place is the download. The FileStream in the read loop is still open when OnFormClosing tries File.Delete on _downloadedFilePath. That delete most likely fails with a sharing violation, which is swallowed, and the partial file stays in the temp folder. Take a 4,000,000-byte download cancelled after 1,600,000 bytes. Today the bar shows 10 + 40*60/100 = 34, the form closes, and a 1.6 MB fragment is left in calmetia_update.

I want cancelling to be cooperative. The UI thread only records the request in a volatile flag. The update thread checks it at points where stopping leaves the target untouched. At such a point it throws OperationCanceledException, which unwinds through the using blocks in DownloadUpdate and closes the response and file streams. A new catch ahead of the general catch (Exception ex) then closes the form through Invoke. At that moment the file is no longer open, so OnFormClosing's existing delete succeeds. For the example above, the loop checks before writing each chunk of at most 8192 bytes. It stops right after the confirmation, and the fragment is removed.

The check points are after WaitForProcessToExit returns, at the top of every pass of the download loop, and once after DownloadUpdate. A check inside WaitForProcessToExit would not work, because its catch rewraps any exception as a plain Exception with a new message, and the cancel would turn into an error box. A request made during that wait therefore takes effect when the wait ends, which can be more than 15 seconds later. That is acceptable because nothing has been touched yet.

Right after the download, the update thread passes the point of no return. It sets _installing, disables the cancel button through Invoke, and then checks the cancel flag one last time. I put this gate before BackupCurrentVersion rather than before InstallNewVersion. That way a cancel can never happen after this run has written a .backup, so the cancel catch needs neither RestoreBackup nor backup cleanup. The target is simply as it was.

The order of those three statements matters. The handler runs on the UI thread and re-reads _installing after the confirmation box returns. The worker's Invoke to disable the button is served by the UI thread too, either inside the box's message loop or after the handler finishes. Suppose the handler saw _installing as false. Then it sets _cancelRequested before that Invoke completes, and the worker's final check sees it. Otherwise the handler sees _installing as true and shows a short notice that installation cannot be cancelled. If _installing is already set when the button is pressed, the confirmation is skipped and only the notice appears.

The success path and both catch blocks set _updateFinished before closing the form. This matters because Form.Close() called from code also reports CloseReason.UserClosing. OnFormClosing now treats a user close while _updateFinished is false as a cancel request: it sets e.Cancel and routes to the same handler. The worker's own Close still goes through, and closes for other reasons, such as a Windows shutdown, behave as before. The handler also returns early when the update has finished or a cancel is already pending. This covers a repeated click on the close button, and an update that fails and closes the form while the confirmation box is still open. In that last case it must not touch the controls afterwards.

Once a cancel is pending, UpdateStatus keeps showing the cancelling text in the status label instead of the worker's next message, while the bar still moves. Otherwise the next download tick would overwrite the label immediately. I am deliberately not restarting the old program after a cancel. The current code does not restart it either, and the user asked to stop.

A test should cover four cases. A cancel during the download ends without an error box, removes the downloaded file, and leaves the target byte-identical with no .backup. A cancel attempt after the download is refused and the update completes. The close button during a download asks for confirmation instead of closing. A normal run still closes on its own after the completion pause.

@@ -33,6 +33,13 @@
         /// before deleting.
         /// </summary>
         private string _downloadedFilePath;
+        /// <summary>
+        /// Cancel state shared by the UI thread and the update thread: the user's confirmed
+        /// request, passing the last point where stopping is safe, and the thread closing the form.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        private volatile bool _installing;
+        private volatile bool _updateFinished;
         
         private Label _titleLabel;
         private Label _statusLabel;
@@ -153,10 +160,15 @@
                 {
                     throw new Exception("无法终止主程序进程，请手动关闭后重试");
                 }
+                ThrowIfCancelRequested();
 
                 // 2. 下载更新文件
                 UpdateStatus("正在下载更新文件...", 10);
                 DownloadUpdate();
+                // 从这里开始不再接受取消：之后会备份、删除并替换目标文件，中途停下可能让目标文件缺失
+                _installing = true;
+                this.Invoke(new Action(() => _cancelButton.Enabled = false));
+                ThrowIfCancelRequested();
                 
                 // 3. 备份当前版本
                 UpdateStatus("备份当前版本...", 70);
@@ -179,10 +191,19 @@
                 Thread.Sleep(2000);
                 
                 // 关闭更新器
+                _updateFinished = true;
                 this.Invoke(new Action(() => this.Close()));
             }
+            catch (OperationCanceledException)
+            {
+                // 取消只会发生在备份之前，目标文件没有动过，不需要恢复。
+                // 下载到一半的文件已随using关闭，OnFormClosing会删除它。
+                _updateFinished = true;
+                this.Invoke(new Action(() => this.Close()));
+            }
             catch (Exception ex)
             {
+                _updateFinished = true;
                 // Error handling is marshalled to the UI thread, so RestoreBackup and Close run
                 // only after the user dismisses the message box.
                 this.Invoke(new Action(() =>
@@ -280,6 +301,8 @@
 
                     while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // 每读一块检查一次取消请求，异常会关闭两个流
+                        ThrowIfCancelRequested();
                         fileStream.Write(buffer, 0, bytesRead);
                         totalBytesRead += bytesRead;
                         
@@ -563,27 +586,62 @@
                 return;
             }
 
-            _statusLabel.Text = status;
+            // 取消请求之后，后续进度不再覆盖取消提示
+            _statusLabel.Text = _cancelRequested ? "正在取消更新，请稍候..." : status;
             _progressBar.Value = Math.Min(progress, 100);
             _progressLabel.Text = $"{progress}%";
         }
 
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Only records the request. The update thread stops at its next check and closes the form
+        /// itself. Once installation has started, cancelling is refused.
+        /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定要取消更新吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Closing ends Application.Run in Main. The update thread receives no signal and,
-                // as a background thread, ends with the process.
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every close, whether after success, failure or cancel. The path is null if the
-        /// form closes before DownloadUpdate sets it.
+            if (_updateFinished || _cancelRequested)
+            {
+                return;
+            }
+            if (!_installing && MessageBox.Show("确定要取消更新吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // 确认框打开期间更新可能已结束或已进入安装阶段
+            if (_updateFinished)
+            {
+                return;
+            }
+            if (_installing)
+            {
+                MessageBox.Show("正在安装新版本，无法取消，请稍候...", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _cancelRequested = true;
+            _cancelButton.Enabled = false;
+            _statusLabel.Text = "正在取消更新，请稍候...";
+        }
+
+        /// <summary>
+        /// Runs on every close attempt. While the update thread is still working, a close by the
+        /// user is refused and handled like the cancel button. Otherwise the download is deleted;
+        /// its path is null if the form closes before DownloadUpdate sets it.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && !_updateFinished)
+            {
+                e.Cancel = true;
+                CancelButton_Click(this, EventArgs.Empty);
+                return;
+            }
             try
             {
                 // 清理下载的临时文件
